Updating a list view from a record fails partway when the record has more rows than the list but has dropped some the list still shows, or when a row has fewer values than the first. Such records should update fully and report success, with dropped rows gone and cells lacking a value unchanged.

Rows the record no longer has are only looked for when xmlData.Count <= lv.Items.Count. A record can grow and still drop rows, and then the stale ones survive. The pairing loop takes xmlData[index++] for every list row without checking the end of the record, so leftover rows push the index past it. The same loop reads rowItem.Values[ij] up to a count taken from the first record row, so a shorter later row also throws. As the comment there says, the exception surfaces as a false result from Update, with the list half refreshed and everything after the loop skipped.

Take a list holding A and B and a record holding C, D and E. Today 3 <= 2 is false, nothing is deleted, the three new rows are inserted beside the old two, and the fourth list row asks for xmlData[3]. With removal depending only on the list having rows, A and B are deleted first and three rows pair with three. For a record whose first row has two values and whose second has one, the second row reads Values[1] today and throws; with the smaller of the two counts it refreshes one cell and leaves the other alone.

Bounding the loop alone would stop the exception but leave A and B on display while reporting success, which is worse than failing. So the removal condition is the real cure for stale rows, and the bound covers what removal cannot, such as two list rows sharing an Id that the record holds once. I keep the first row's count as the upper limit rather than using each row's own, because a wider later row has its extra values ignored today and might otherwise address a column the list lacks.

The visible difference is that these records now give true, so a panel update that stops at the first false result probably carries on to later bindings. The comments on removal and pairing need to follow. Tests should pin the A, B to C, D, E case, a short second row, a wide second row, and duplicate list Ids.

@@ -705,8 +705,9 @@
 			var xmlData = ParserListViewData(source);
 			// remove the rows which don't exist anymore
 			Collection<UIMListViewItem> itemsToRemove = new Collection<UIMListViewItem>();
-			// Removal is tried only when the record has no more rows than the list.
-			if (xmlData.Count <= lv.Items.Count)
+			// Removal does not depend on the record's row count: a record with more rows than the
+			// list can still have dropped some that the list holds.
+			if (lv.Items.Count > 0)
 			{
 				// Rows to delete are collected first and deleted afterwards, so lv.Items is not
 				// changed while it is being enumerated.
@@ -727,7 +728,7 @@
 			// add the rows which don't exist
 			Collection<UIMListViewRowData> itemsToAdd = new Collection<UIMListViewRowData>();
 			// Insertion happens only when the record has more rows than remain after deletion.
-			// E.g. list A,B and record A,C: B is deleted (2 <= 2), then 2 > 1, so C is inserted at
+			// E.g. list A,B and record A,C: B is deleted, only A remains, so C is inserted at
 			// its RowIndex 1.
 			if (xmlData.Count > (lv.Items.Count - itemsToRemove.Count))
 			{
@@ -762,20 +763,26 @@
 			}
 
 			// List rows are paired with record rows by position, and a pair whose Ids differ is
-			// skipped. The column count comes from the first record row, so every row needs that
-			// many values and states. More list rows than record rows makes the index run past the
-			// record; the exception surfaces as a false result from Update.
+			// skipped. The first record row limits how many columns are refreshed, and a row with
+			// fewer values keeps its remaining cells as they are. List rows beyond the end of the
+			// record have nothing to pair with, so the walk stops there.
 			int index = 0;
             int count = xmlData[0].Values.Count;
 			foreach (var item in lv.Items)
 			{
+				if (index >= xmlData.Count)
+				{
+					break;
+				}
+
 				UIMListViewItem lvItem = item as UIMListViewItem;
 				var rowItem = xmlData[index++];
 				if (lvItem.Id != rowItem.Id)
 				{
 					continue;
 				}
-                for (int ij = 0; ij < count; ++ij)
+                int cellCount = Math.Min(count, rowItem.Values.Count);
+                for (int ij = 0; ij < cellCount; ++ij)
                 {
                     // Only cells whose text or state differs are written.
                     if (lvItem.GetItemText(ij) != rowItem.Values[ij])
